When loading or applying defaults fails part way through the settings, the call returns false, but the fields handled before the failure keep their new values. The settings object is then a mix of old and new that nobody chose. Saving has the same flaw: a value that cannot be turned into text stops the loop after earlier keys are already set in PlayerPrefs.

A failed load, from PlayerPrefs or from defaults, should leave every field as it was before the call. A failed conversion during save should leave PlayerPrefs untouched. Successful calls, return values and log texts should stay as they are.

All three operations work field by field and commit each result at once. TryLoadFromPlayerPrefs converts a stored string and immediately calls SetValue, TryLoadDefaultValues does the same with a boxed default, and TrySaveToUserPrefs converts a value and immediately calls PlayerPrefs.SetString. Any exception lands in a catch that logs and returns false, but nothing undoes what earlier iterations did. The comment at the top even admits that earlier fields can stay changed. So false currently means "some unknown part of this happened", which is hard for a caller to act on.

Take two int fields holding 3 and 7, with "5" and "abc" stored under their keys. Today the first field becomes 5, the converter throws on "abc", and the method returns false with the object at 5 and 7. That pair is neither the stored state nor the previous one. With the new lines the first field still becomes 5 for a moment, but the catch puts 3 back, so the caller gets false and an object at 3 and 7, exactly as it was before the call.

For the two loads I consider converting everything first and assigning afterwards. That handles bad strings, but not defaults, where nothing is converted and SetValue itself is the step that throws when the boxed type does not match. Checking types up front would mean reproducing the rules SetValue applies, including the widening conversions it accepts, and I could easily reject a default that works today. Recording the old value just before each assignment and restoring on failure covers both kinds of error with one mechanism and leaves the success path's results alone.

The record is a list of pairs of leaf and previous value, declared outside the try so that the catch can reach it. The old value is read before SetValue runs, so if that very SetValue throws, the failing field is on the list too and restoring it is harmless. If reading the member fails, nothing is recorded for that field and nothing in it has changed. Restoring should not throw in practice, because each value goes back into the member it was just read from. I walk the list backwards so that a leaf listed twice would still end at its oldest value. Restoring happens before logging, and the log text is unchanged.

Saving needs a different shape. Undoing PlayerPrefs writes would mean remembering which keys existed and deleting the others, whereas the step likely to fail is the conversion, which touches nothing. So I prepare all key and text pairs first and only then call SetString. With a first value of 5 and a second whose conversion throws, the present lines leave "5" set under the first key. Skipping PlayerPrefs.Save does not really protect against that, since Unity normally writes preferences out on quit anyway. With the new lines no key is touched. The keys, strings and order of writes on success are the same.

One gap remains on purpose: if SetString itself throws in the second loop, the keys before it are already set. That is a storage failure and not a bad value, and a rollback through the same failing store would be unreliable. The comment at the top therefore promises only that a failed conversion leaves PlayerPrefs untouched, and I reword it because its present statement about changed fields becomes false.

Callers keep the same signatures and return values. SettingsProvider branches on these results, and it chains defaults and save so that a failed default load never reaches the save. SettingsModelHelper calls TryLoadDefaultValues and ignores the result, so on failure it now gets an object with its initial values where it used to get a partly defaulted one. That is a visible difference, but only after an error that is logged either way, and a consistent object is probably the better thing to hand on.

A test should pin down the loads with a good field followed by a bad one: a stored string that does not convert, and a default of the wrong type. Both should return false with every Value equal to what it was before. For saving, a second value whose conversion throws should leave the first key's earlier content in place. A plain successful round trip should confirm that nothing else moves.

@@ -3,11 +3,13 @@
  * and PlayerPrefs, using each leaf's path string as the key. Each leaf is reached by reflection on
  * its public Value field, and its value is stored as a string: FieldsSerializeUtility handles
  * Color and Resolution, and a TypeDescriptor converter handles the rest. Each Try method catches
- * any exception, logs it and returns false, so a failure part way through can leave earlier fields
- * already changed. The context must come from the same generator run that built the settings
+ * any exception, logs it and returns false. A failed load, from PlayerPrefs or from defaults, puts
+ * back the values the fields had before the call, and a failed conversion during save leaves
+ * PlayerPrefs untouched. The context must come from the same generator run that built the settings
  * object, because the leaf instances themselves are the dictionary keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Classes;
@@ -26,6 +28,7 @@
 
         public bool TryLoadFromPlayerPrefs()
         {
+            var previousValues = new List<KeyValuePair<object, object>>();
             try
             {
                 foreach (var field in _context.ListOfFields)
@@ -40,6 +43,7 @@
                         // for the Value field's type, so '0.5' becomes a float.
                         needValue = TypeDescriptor.GetConverter(fieldMember.FieldType).ConvertFromString(stringValue);
                     }
+                    previousValues.Add(new KeyValuePair<object, object>(field, fieldMember.GetValue(field)));
                     fieldMember.SetValue(field, needValue);
                 }
 
@@ -47,6 +51,7 @@
             }
             catch(Exception e)
             {
+                RestoreValues(previousValues);
                 ValravioLogger.LogError(0, $"При попытке загрузки настроек из памяти произошла ошибка! Текст ошибки: {e.Message}");
             }
 
@@ -57,6 +62,9 @@
         {
             try
             {
+                // Every value is converted before the first key is set, so a value that cannot
+                // be converted does not leave PlayerPrefs half updated.
+                var preparedValues = new List<KeyValuePair<string, string>>();
                 foreach (var field in _context.ListOfFields)
                 {
                     var access = _context.Accesses[field];
@@ -68,7 +76,12 @@
                         // through its ToString.
                         needToSave = TypeDescriptor.GetConverter(typeof(string)).ConvertToString(value);
                     }
-                    PlayerPrefs.SetString(access, needToSave);
+                    preparedValues.Add(new KeyValuePair<string, string>(access, needToSave));
+                }
+
+                foreach (var prepared in preparedValues)
+                {
+                    PlayerPrefs.SetString(prepared.Key, prepared.Value);
                 }
 
                 // PlayerPrefs is flushed only after every key is set, so an exception on an
@@ -86,6 +99,7 @@
 
         public bool TryLoadDefaultValues()
         {
+            var previousValues = new List<KeyValuePair<object, object>>();
             try
             {
                 foreach (var field in _context.ListOfFields)
@@ -93,16 +107,30 @@
                     // Defaults are boxed values from the attributes or the generated default(T).
                     // SetValue throws if a default's type does not match the Value field.
                     var needValue = _context.DefaultValues[field];
-                    field.GetType().GetField("Value").SetValue(field, needValue);
+                    var fieldMember = field.GetType().GetField("Value");
+                    previousValues.Add(new KeyValuePair<object, object>(field, fieldMember.GetValue(field)));
+                    fieldMember.SetValue(field, needValue);
                 }
                 return true;
             }
             catch (Exception e)
             {
+                RestoreValues(previousValues);
                 ValravioLogger.LogError(0, $"При попытке загрузки значений по умолчанию в настройки  произошла ошибка! Текст ошибки: {e.Message}");
             }
 
             return false;
+        }
+
+        // Puts back the recorded values after a failed load. Goes from last to first, so a leaf
+        // recorded twice ends with its oldest value.
+        private static void RestoreValues(List<KeyValuePair<object, object>> previousValues)
+        {
+            for (var i = previousValues.Count - 1; i >= 0; i--)
+            {
+                var field = previousValues[i].Key;
+                field.GetType().GetField("Value").SetValue(field, previousValues[i].Value);
+            }
         }
 
         /// <summary>
